The input tester misses real mouse input. Mouse X and Mouse Y are only named when a single frame's movement goes beyond 0.1 either way, so a slow, steady movement can go entirely unprinted, and the same hand movement may print at a low frame rate but not at a high one. Mouse ScrollWheel has the same limit, so one notch worth exactly 0.1 prints nothing. Slow movement in one direction should be printed once it amounts to more than 0.1, and any wheel turn should be printed. Whatever prints for these axes today must still print.

The header says the component prints every listed axis whose value lies outside -0.1 to 0.1. The conditions for Mouse X, Mouse Y and Mouse ScrollWheel follow that rule literally: each asks whether this frame's reading is above .1f or below -.1f. The comment over the axis checks gives the purpose of the band, which is to keep a stick resting near centre from printing every frame. That makes sense for a control that has a position and may not settle at exactly zero.

A mouse axis is a different kind of reading. In Unity, an axis set up as mouse movement returns how far the mouse or wheel has moved since the last frame, and it goes back to zero when the motion stops. The input settings are probably configured that way for these three names, and that should be checked in the project. On such an axis the band does not filter out a resting offset. It discards genuine movement that happens to be spread over several frames.

Take a mouse moved steadily so that Mouse X reads 0.04 in each frame. Under the present condition 0.04 is neither above .1f nor below -.1f, so nothing prints however long the movement lasts. Frame rate makes this worse. A movement that arrives as 0.12 in one frame prints, while the same movement split into two frames of 0.06 does not. For a tool whose only output is which inputs respond, that silence wrongly suggests the axis is not working.

The wheel fails in a sharper way. If the axis sensitivity makes one notch worth 0.1, the reading is equal to the limit, and both comparisons are strict. One notch down at -0.1 fails just the same. Only a turn large enough to put more than one notch into a single frame gets through, so someone testing the wheel gently sees nothing.

For Mouse X and Mouse Y I want to add up movement until it leaves the same 0.1 band, print the name, and start again from zero. With 0.04 per frame the total goes 0.04, 0.08, 0.12, and the name prints on the third frame. The two frames of 0.06 reach 0.12 and print on the second. The simpler choice is to print on any non-zero reading, but then the tiniest knock to the desk names the axis. Lowering the limit only moves the problem, because a high enough frame rate can push each reading below any fixed number.

Adding up on its own has a trap. If the stored total were -0.08 and the next frame read 0.15, a plain sum would give about 0.07 and suppress something that prints today. So a movement against the sign of the stored total clears it first. After that, the total is never smaller in size than the current reading, and any single frame outside the band still prints. The same rule means readings that alternate between 0.03 and -0.03 never build up to a print, which keeps some of the filtering the band was meant to give.

I deliberately do not clear the total on a zero reading. Very slow movement can produce frames with no reported motion between frames that have some, and clearing there would bring the original fault back. The consequence is that a small movement, a pause and another small movement in the same direction may print together. That is acceptable, because the mouse really has travelled that far. Each of the two axes needs its own stored total, so that sideways motion never counts towards vertical motion.

For the wheel I do not add anything up. It moves in deliberate steps and reads zero when still, so any non-zero value is worth printing. A reading of 0.1 or -0.1 then prints Mouse ScrollWheel at once, where today it prints nothing. Running the wheel through the same total would keep the strict comparison and hide the first 0.1 notch until a second one followed, so it gets the plainer test.

The remaining axes keep the band, since I have no grounds for treating them as movement readings. The header and the comment about the band both need to say that these three names behave differently, or they would become false. A test creates this component by its type on an object called Tester. The class stays a plain MonoBehaviour, and the stored totals are private and start at zero, so that keeps working.

Tests should pin down the accumulation: three readings of 0.04 print Mouse X once, on the third; alternating 0.03 and -0.03 print nothing; and a reading of 0.15 after a stored -0.08 prints immediately. Mouse Y deserves the same cases with its own total. For the wheel, 0.1 and -0.1 should both print and zero should not. Unity's input readings are awkward to feed from a test, so some of this probably has to be confirmed by hand in the editor.

@@ -1,11 +1,18 @@
 /*
  * Prints to the console, each frame, the name of every listed input button pressed that frame and
  * of every listed axis whose value lies outside -0.1 to 0.1, plus a general message when any key
- * goes down. It reads input only and changes nothing else in the game.
+ * goes down. Mouse X and Mouse Y give movement per frame, so they are printed once their movement
+ * in one direction adds up to more than 0.1. Mouse ScrollWheel is printed whenever it turns.
+ * It reads input only and changes nothing else in the game.
  */
 using UnityEngine;
 
 public class AxisInputTester : MonoBehaviour {
+
+	// Movement in the current direction that has not been printed yet, one total for each mouse
+	// axis so that sideways and vertical movement are never mixed.
+	private float mouseXTravel = 0f;
+	private float mouseYTravel = 0f;
 
 	// Update is called once per frame
 	void Update () {
@@ -76,7 +83,8 @@
 			print("Unlock");
 		}
 		// The 0.1 band on either side of zero ignores small readings, so a stick resting near
-		// centre does not print every frame.
+		// centre does not print every frame. Mouse X, Mouse Y and Mouse ScrollWheel are checked
+		// differently further down, because they give movement and not a position.
 		if(Input.GetAxis("Horizontal") > .1f || Input.GetAxis("Horizontal") < -.1f)
 		{
 			print("Horizontal");
@@ -93,7 +101,9 @@
 		{
 			print("Crouch");
 		}
-		if(Input.GetAxis("Mouse X") > .1f || Input.GetAxis("Mouse X") < -.1f)
+		// A mouse axis holds only the movement since the last frame. Slow movement can stay inside
+		// the band in every single frame, so it is added up until it leaves the band.
+		if(MovedOutsideBand(Input.GetAxis("Mouse X"), ref mouseXTravel))
 		{
 			print("Mouse X");
 		}
@@ -101,7 +111,7 @@
 		{
 			print("Mouse X Joy");
 		}
-		if(Input.GetAxis("Mouse Y") > .1f || Input.GetAxis("Mouse Y") < -.1f)
+		if(MovedOutsideBand(Input.GetAxis("Mouse Y"), ref mouseYTravel))
 		{
 			print("Mouse Y");
 		}
@@ -117,7 +127,9 @@
 		{
 			print("MouseMovement");
 		}
-		if(Input.GetAxis("Mouse ScrollWheel") > .1f || Input.GetAxis("Mouse ScrollWheel") < -.1f)
+		// The wheel reads zero when it is still, and one notch can be worth exactly 0.1, so any
+		// reading other than zero counts as a turn.
+		if(Input.GetAxis("Mouse ScrollWheel") != 0f)
 		{
 			print("Mouse ScrollWheel");
 		}
@@ -129,4 +141,25 @@
 			print("Something...somewhere...is being pressed.");
 		}
 	}
+
+	// Adds this frame's movement to the travel not yet printed and returns true, starting again
+	// from zero, once the total lies outside -0.1 to 0.1.
+	private bool MovedOutsideBand(float movement, ref float travel)
+	{
+		// A change of direction drops the old total. Otherwise it would cancel part of the new
+		// movement and could hide a frame that is outside the band by itself.
+		if((movement > 0f && travel < 0f) || (movement < 0f && travel > 0f))
+		{
+			travel = 0f;
+		}
+
+		travel += movement;
+
+		if(travel > .1f || travel < -.1f)
+		{
+			travel = 0f;
+			return true;
+		}
+		return false;
+	}
 }
